The discount and surcharge dialog recalculates the amount due every time the cashier edits one of the two boxes. That path does more work than it needs to. Clearing a box, or leaving text in it that is not yet a number, costs a thrown and caught exception. The total is also formatted and written again when it has not changed, and opening the dialog computes it twice. Typing should stay light on slow checkout machines. The amounts, the displayed total and the treatment of unreadable text as zero must stay exactly as they are.

The Desconto and Acrescimo setters are the hot path of this dialog. The header comment says that they are bound to the two numeric boxes and parse each edit, so they probably run once per keystroke. The binding mode lives in the markup and still has to be checked, but the header also promises a live total, which fits that reading. Whatever a setter does is therefore repeated for every digit the cashier types or deletes.

The largest cost is the way unreadable text is handled. Each setter calls Convert.ToDecimal inside a try block and falls back to decimal.Zero in a bare catch. The existing comment names the empty box as an example of such text, and an empty box is no rare event: it is what remains after the cashier deletes the old amount with backspace. A FormatException is then created, thrown and caught just to arrive at zero. Unwinding an exception costs far more than parsing a short number, and it is also a nuisance under a debugger that stops on thrown exceptions.

The second cost is smaller. Both setters always compute SubTotal - DescontoGeral + AcrescimoGeral, format the result and assign it to tbTotalPagar.Text, even when the amount is the same as before. Typing a decimal separator and a zero after 10 changes the text twice but the amount not at all, and yet the total is formatted twice. WPF probably ignores an assignment of an equal string, so what I save here is mainly the formatting and its allocation. I do not want to claim more for it than that.

The third cost is in the constructor. It assigns both text properties through their setters, so the total is computed and written after the first one and again after the second one. Only the second result can ever be seen, because the window is not shown while its constructor is still running.

For the parsing I use decimal.TryParse in a small private method, ConverterValor, which both setters and the constructor share. The overload without explicit styles accepts NumberStyles.Number and uses the current culture, and Convert.ToDecimal on a string applies the same rules. Text that was accepted before is therefore accepted now with the same value, including thousands separators and surrounding spaces. Text that is malformed or too large for a decimal makes TryParse return false, and the method then returns zero, as the catch blocks do today. A null string gives zero both ways.

I considered keeping Convert.ToDecimal and only testing for an empty string first. That would cover the commonest case, but a lone minus sign or a lone separator would still throw, and the catch would have to stay for them. TryParse handles every such text in one place and makes the catch unnecessary, so the simpler code is also the faster one.

For the total I keep the last displayed amount in a nullable field, totalExibido, and AtualizarTotalPagar returns early when the newly computed total equals it. The field starts as null, and a decimal never equals null, so the first total is always written, even when it is 0.00. Decimal equality ignores trailing zeros, which is right here because 95.0 and 95.00 give the same text under the "#,##0.00" format.

A tempting alternative is to compare the newly parsed amount with the old DescontoGeral and skip everything when they match. I reject it because DescontoGeral and AcrescimoGeral have public setters. If some code assigned DescontoGeral directly and the same amount then arrived through Desconto, that check would leave an outdated total on screen. Comparing against the amount that was really displayed avoids this, because the total is always computed from the current properties and only the formatting and the assignment are skipped.

In the constructor I put the formatted texts straight into the backing fields desconto and acrescimo, and then call AtualizarTotalPagar once. One detail must not get lost. Today the amounts pass through the "#0.00" text and are parsed back, so a stored amount with more than two decimals ends up rounded to what the box shows. I therefore set DescontoGeral and AcrescimoGeral by converting those same texts, instead of keeping the raw stored values. Both amounts and SubTotal are ready before the single total is computed.

Take a receipt with a subtotal of 100.00, a discount of 10.00 and a surcharge of 5.00. Under the present constructor the Desconto setter writes 95.00 and the Acrescimo setter writes 95.00 again. With the new code 95.00 is computed and written once. DescontoGeral is 10.00 and AcrescimoGeral is 5.00 in both cases, and the two text properties return the same strings as before.

Now suppose the cashier deletes the discount down to 1, then to an empty box, and then types 0. At 1 both versions show 104.00. At the empty box the present setter throws and catches a FormatException before it shows 105.00, while the new one gets false from TryParse and shows 105.00 without any exception. At 0 the present setter formats and assigns 105.00 once more, while the new one sees that the total equals totalExibido and leaves the text alone.

Callers should notice nothing. FechamentoCupomCtrl reads SubTotal, DescontoGeral and AcrescimoGeral in its Validar method, and it copies the discount and the surcharge from the dialog to the open receipt. Those properties keep their types and accessors, and they hold the same values at the same moments. The skipped work concerns only the text of tbTotalPagar, so no amount can be left behind by the early return.

One extreme case stays as it is. A number close to the limit of decimal can be parsed, and the sum that follows can then overflow. That sum is outside the try block today, so the exception already leaves the setter, and it still does. Hiding it would be a change of behaviour that belongs to validation and not to this work. The comments also need care: the header has to say that the total is refreshed only when it changes, and the note about load order in the constructor has to describe the single refresh.

A test should pin down the equivalence first: an empty string, a null, a lone minus sign, a plain number, a number with the culture's decimal separator and one too large for decimal must give the same amounts as before. It should then open the dialog with a zero total and expect 0.00 in tbTotalPagar, which protects the null start of totalExibido. A stored discount with three decimals should still come out rounded to two. Finally, assigning DescontoGeral directly and then setting Acrescimo should show a total that includes both amounts.

@@ -2,9 +2,10 @@
  * Lets the cashier set an overall discount and surcharge on the open receipt and shows the amount
  * due live. The constructor loads the receipt's current discount, surcharge and item subtotal. The
  * Desconto and Acrescimo text properties are bound to the two numeric boxes; they parse each edit
- * into DescontoGeral and AcrescimoGeral and recompute Total a Pagar. Enter moves from discount to
- * surcharge to the optional note, and the dialog closes with true only after controller.Validar
- * accepts it.
+ * into DescontoGeral and AcrescimoGeral and recompute Total a Pagar. This runs while the cashier
+ * types, so unreadable text is handled without exceptions and the total is written to the screen
+ * only when its amount changes. Enter moves from discount to surcharge to the optional note, and
+ * the dialog closes with true only after controller.Validar accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,29 @@
         private FechamentoCupomCtrl controller;
         private bool habilitarObservacao;
 
+        // Amount currently shown in tbTotalPagar. It is null until the first total is written, so
+        // that the first total is always shown, even when it is zero.
+        private decimal? totalExibido;
+
         public DescAcrescGeralView(FechamentoCupomCtrl controller, bool habilitarObservacao)
         {
             InitializeComponent();
             this.Owner = App.Current.MainWindow;
             this.controller = controller;
             this.habilitarObservacao = habilitarObservacao;
-            this.DescontoGeral = controller.Entidades.CupomFiscalAberto.DescontoGeral.Value;
-            this.AcrescimoGeral = controller.Entidades.CupomFiscalAberto.AcrescimoGeral.Value;
-            // SubTotal must be set before the Desconto and Acrescimo setters run, because each
-            // setter recomputes the amount due from it; AcrescimoGeral is loaded first so that the
-            // first total already includes the surcharge.
+            // The texts go straight to the backing fields, because each setter would refresh the
+            // amount due and only the second refresh would ever be seen.
+            this.desconto = controller.Entidades.CupomFiscalAberto.DescontoGeral.Value.ToString("#0.00");
+            this.acrescimo = controller.Entidades.CupomFiscalAberto.AcrescimoGeral.Value.ToString("#0.00");
+            // The amounts are read back from the texts, so that they hold exactly the two decimals
+            // that the boxes show.
+            this.DescontoGeral = ConverterValor(this.desconto);
+            this.AcrescimoGeral = ConverterValor(this.acrescimo);
             this.SubTotal = controller.CupomFiscalManager.ValorTotalItensCupomAberto;
             tbSubTotal.Text = this.SubTotal.ToString("#,##0.00");
-            this.Desconto = DescontoGeral.ToString("#0.00");
-            this.Acrescimo = AcrescimoGeral.ToString("#0.00");
+            // SubTotal and both amounts must be set before this single refresh, because the amount
+            // due is computed from all three.
+            AtualizarTotalPagar();
             this.DataContext = this;
 
             // Without a note the panel is removed from the tree, and Enter on the surcharge box
@@ -66,14 +75,10 @@
             set
             {
                 desconto = value;
-                // Text that Convert.ToDecimal cannot parse, such as an empty box, counts as zero;
-                // with SubTotal 100.00 and text 10, the amount due shows 90.00 plus any surcharge.
-                try
-                {
-                    this.DescontoGeral = Convert.ToDecimal(value);
-                }
-                catch { this.DescontoGeral = decimal.Zero; }
-                tbTotalPagar.Text = (SubTotal - DescontoGeral + AcrescimoGeral).ToString("#,##0.00");
+                // Text that is not a valid number, such as an empty box, counts as zero; with
+                // SubTotal 100.00 and text 10, the amount due shows 90.00 plus any surcharge.
+                this.DescontoGeral = ConverterValor(value);
+                AtualizarTotalPagar();
             }
         }
 
@@ -84,13 +89,37 @@
             set
             {
                 acrescimo = value;
-                try
-                {
-                    this.AcrescimoGeral = Convert.ToDecimal(value);
-                }
-                catch { this.AcrescimoGeral = decimal.Zero; }
-                tbTotalPagar.Text = (SubTotal - DescontoGeral + AcrescimoGeral).ToString("#,##0.00");
-            }
+                this.AcrescimoGeral = ConverterValor(value);
+                AtualizarTotalPagar();
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a numeric box into an amount, following the current culture. Empty,
+        /// incomplete or out-of-range text counts as zero. It raises no exception, because the
+        /// cashier passes through such text while typing and a throw on each edit is expensive.
+        /// </summary>
+        private static decimal ConverterValor(string texto)
+        {
+            decimal valor;
+            return decimal.TryParse(texto, out valor) ? valor : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Recomputes the amount due and shows it. The comparison is made with the amount on the
+        /// screen and not with the previous discount or surcharge, because both of those can also
+        /// be assigned directly, without passing through the text properties.
+        /// </summary>
+        private void AtualizarTotalPagar()
+        {
+            decimal total = SubTotal - DescontoGeral + AcrescimoGeral;
+            // Edits such as 10 to 10.0 change the text but not the amount, so there is nothing to
+            // format or to write again.
+            if (total == totalExibido)
+                return;
+
+            totalExibido = total;
+            tbTotalPagar.Text = total.ToString("#,##0.00");
         }
 
         public string Observacao
